The G090 grid rows are defined per cost category (細目, A材, B材, 専門工事, 雑工事) and per parameter block 1 to 5, but nothing connects a 分節区分 value or a parameter number to its row. Code that holds one of those has to spell out the pairing itself, and the category values do not follow the row order, so arithmetic on them goes wrong. We want one place that gives the 延床面積 坪単価 row and the ユニット単価 row for a category, and the starting row for a parameter number. Unknown categories or numbers must be rejected. Existing names and values stay unchanged.

G090_SYOKEICHI_KBN is a map of grid rows: each member names a position and its value is the row number. G090_SYOSAI_BUNDAI_KBN is a separate enum that names the cost categories. The two clearly talk about the same things, since A材, B材, 専門工事 and 雑工事 appear in both vocabularies, yet the only connection between them is the reader's eye. Nothing in the types says which row belongs to which category.

The parameter rows have the same gap in another form. The first block sits at 99, the fourth at 120 and the fifth at 127, and the number of the block exists only as the last character of the member name. Code that loops over parameter numbers, or receives one from elsewhere, has to turn an integer into a member by its own means.

The tempting shortcuts are both fragile. For categories, one might assume that the numeric codes rise in the same order as the rows, but 専門工事 is 200 while B材 is 300, and in the grid B材 comes before 専門工事. Anything that sorts or divides the codes to find a block therefore swaps those two, and it does so quietly, because the result is still a legitimate row, just the wrong one.

For parameters, the shortcut is 99 plus 7 for each further block, which the existing comment more or less invites. It gives the right answer for 1 to 5. For 6 it gives 134, which is exactly where the comment says a future block would start, but no such block is defined today. C# lets any integer be cast to an enum, so that value would travel on as a G090_SYOKEICHI_KBN with no complaint until something reads or writes the wrong part of the grid.

So I want an explicit correspondence, kept beside the enums it ties together. A small static class, G090_SYOKEICHI_GYO, holds three lookups: the 延床面積 坪単価 row for a category, the ユニット単価 row for a category, and the row for a parameter number. Each is a plain switch that returns the named member. The row numbers stay written once, in the enum; if a member's value moves, the lookup follows without being touched.

I also consider building the member name as text and parsing it, such as joining PM単価_ﾊﾟﾗﾒｰﾀｰ with the number. It is shorter, but it ties behaviour to spelling, and the category side does not even follow a uniform pattern: 細目合計 has to lead to 細目坪単価_延床面積 and to a plain ユニット単価 with no prefix. A rename would then break at run time, whereas the switch breaks at compile time. Another route is to add members or renumber the categories to match the rows, and I rule that out. The program enumerates G090_SYOSAI_BUNSYO_KBN in full to build a dictionary and a selection list, so I treat the member sets of its neighbours as probably significant too, and leave every enum with the members and values it has.

The one pairing that needs judgement is 細目合計. Its counterpart among the rows is the 細目 block, which is the block without a material or trade prefix, and the shared word makes that the natural reading. The other four share their full names with their rows, so there is nothing to interpret. It is still worth checking that the screen code probably treats 細目合計 in the same way before it starts to rely on the lookup.

Some examples make the difference concrete. Parameter number 1 gives PM単価_ﾊﾟﾗﾒｰﾀｰ1, which is 99, and number 5 gives PM単価_ﾊﾟﾗﾒｰﾀｰ5, which is 127; today a caller gets there only by naming the member or doing the sum. Number 6 today passes through the sum as 134, and under the lookup it throws ArgumentOutOfRangeException. For categories, 専門工事 with its code of 200 gives 専門工事坪単価_延床面積 and 専門工事ユニット単価, regardless of where 200 falls among the other codes.

Rejecting unknown input is deliberate. Returning a default such as row zero would look like a real position, and a nullable result would push the same check onto each caller. The exception carries the argument name, the offending value and a short Japanese message, so a bad cast or an off-by-one in a loop shows itself at the lookup. A zero or negative parameter number falls into the same branch, as does a category integer that matches none of the five cases.

The return type is the enum and not int. A caller that needs a raw row number has to cast, but it would have to do that for any of these members anyway, and keeping the type means the result can be compared with the named rows directly. The two category lookups are extension methods because they read naturally on a category value; the parameter one is an ordinary static method, since an extension on int would show up on every integer in the namespace.

The price of explicit switches is that a new block must be registered twice. I deal with that in the comments where a maintainer will be standing: the remarks on G090_SYOKEICHI_KBN point to the lookup, and the note about a possible block at 134 says that it also needs a case there. The category enum gets a remark about the order mismatch between 200 and 300, because that is the trap the lookup exists to avoid. The exception type needs the System namespace, so the file gains that using directive.

Tests should pin all five categories against both category lookups, with B材 and 専門工事 checked specifically so that a swap cannot slip in. Parameter numbers 1 to 5 should each map to their own member, with 0 and 6 throwing as the boundaries on either side. One more case with an undefined integer cast to G090_SYOSAI_BUNDAI_KBN covers the rejecting branch of both category methods. Comparing with the enum members and not with literal rows keeps those tests valid if the grid layout moves later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace K_ESCOMPASS_CLIENT.Model
 {
     /// <summary>
@@ -17,6 +19,10 @@
     }
 
     /// <summary> 積算区分 </summary>
+    /// <remarks>
+    /// 分節区分またはパラメータ番号から行を求める場合は <see cref="G090_SYOKEICHI_GYO"/> を使用する。
+    /// 基本ブロックまたはパラメータの行を追加したときは、そちらの対応も追加すること。
+    /// </remarks>
     enum G090_SYOKEICHI_KBN
     {
         // ===============================================================================
@@ -73,7 +79,7 @@
         // ===============================================================================
         // パラメータ設定
         // ===============================================================================
-        /// <summary> パラメータ設定 </summary>
+        /// <summary> パラメータ設定（パラメータ番号 1） </summary>
         PM単価_ﾊﾟﾗﾒｰﾀｰ1 = 99,
         /// <summary>
         /// Each parameter block starts 7 rows after the previous one (99 + 7 = 106), the same
@@ -92,7 +98,7 @@
         PM単価_ﾊﾟﾗﾒｰﾀｰ4 = 120,
         /// <summary>
         /// The last parameter block starts at 127 (120 + 7). Any block added after it would start
-        /// at 134.
+        /// at 134, and also needs its own case in G090_SYOKEICHI_GYO.Getﾊﾟﾗﾒｰﾀｰ行.
         /// </summary>
         PM単価_ﾊﾟﾗﾒｰﾀｰ5 = 127,
     }
@@ -117,6 +123,10 @@
 
 
     /// <summary> 詳細分析行用の分節区分 </summary>
+    /// <remarks>
+    /// 区分値の大小は行の並びと一致しない（専門工事=200 は B材=300 より後の行）。
+    /// 行は区分値から計算せず <see cref="G090_SYOKEICHI_GYO"/> で求めること。
+    /// </remarks>
     enum G090_SYOSAI_BUNDAI_KBN
     {
         /// <summary>細目合計</summary>
@@ -132,4 +142,69 @@
     }
 
 
+    /// <summary> 分節区分・パラメータ番号から積算区分の行を求める </summary>
+    static class G090_SYOKEICHI_GYO
+    {
+        /// <summary> 分節区分に対応する坪単価（延床面積）の行 </summary>
+        public static G090_SYOKEICHI_KBN Get坪単価_延床面積行(this G090_SYOSAI_BUNDAI_KBN bundaiKbn)
+        {
+            switch (bundaiKbn)
+            {
+                case G090_SYOSAI_BUNDAI_KBN.細目合計:
+                    return G090_SYOKEICHI_KBN.細目坪単価_延床面積;
+                case G090_SYOSAI_BUNDAI_KBN.A材:
+                    return G090_SYOKEICHI_KBN.A材坪単価_延床面積;
+                case G090_SYOSAI_BUNDAI_KBN.B材:
+                    return G090_SYOKEICHI_KBN.B材坪単価_延床面積;
+                case G090_SYOSAI_BUNDAI_KBN.専門工事:
+                    return G090_SYOKEICHI_KBN.専門工事坪単価_延床面積;
+                case G090_SYOSAI_BUNDAI_KBN.雑工事:
+                    return G090_SYOKEICHI_KBN.雑工事坪単価_延床面積;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bundaiKbn), bundaiKbn, "行が定義されていない分節区分です。");
+            }
+        }
+
+        /// <summary> 分節区分に対応するユニット単価の行 </summary>
+        public static G090_SYOKEICHI_KBN Getユニット単価行(this G090_SYOSAI_BUNDAI_KBN bundaiKbn)
+        {
+            switch (bundaiKbn)
+            {
+                case G090_SYOSAI_BUNDAI_KBN.細目合計:
+                    return G090_SYOKEICHI_KBN.ユニット単価;
+                case G090_SYOSAI_BUNDAI_KBN.A材:
+                    return G090_SYOKEICHI_KBN.A材ユニット単価;
+                case G090_SYOSAI_BUNDAI_KBN.B材:
+                    return G090_SYOKEICHI_KBN.B材ユニット単価;
+                case G090_SYOSAI_BUNDAI_KBN.専門工事:
+                    return G090_SYOKEICHI_KBN.専門工事ユニット単価;
+                case G090_SYOSAI_BUNDAI_KBN.雑工事:
+                    return G090_SYOKEICHI_KBN.雑工事ユニット単価;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bundaiKbn), bundaiKbn, "行が定義されていない分節区分です。");
+            }
+        }
+
+        /// <summary> パラメータ番号（1～5）に対応する開始行 </summary>
+        public static G090_SYOKEICHI_KBN Getﾊﾟﾗﾒｰﾀｰ行(int parameterNo)
+        {
+            switch (parameterNo)
+            {
+                case 1:
+                    return G090_SYOKEICHI_KBN.PM単価_ﾊﾟﾗﾒｰﾀｰ1;
+                case 2:
+                    return G090_SYOKEICHI_KBN.PM単価_ﾊﾟﾗﾒｰﾀｰ2;
+                case 3:
+                    return G090_SYOKEICHI_KBN.PM単価_ﾊﾟﾗﾒｰﾀｰ3;
+                case 4:
+                    return G090_SYOKEICHI_KBN.PM単価_ﾊﾟﾗﾒｰﾀｰ4;
+                case 5:
+                    return G090_SYOKEICHI_KBN.PM単価_ﾊﾟﾗﾒｰﾀｰ5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterNo), parameterNo, "パラメータ番号は1～5で指定してください。");
+            }
+        }
+    }
+
+
 }
